Grid cell lookups in the path finder wrap across column edges. A point outside the grid area snaps by searching around cell 0, wherever the point actually is. The ring search around a cell pulls in cells from the far side of the grid. A point lying exactly on the far z (or y) edge is read from the first cell of the next column. On the far x edge, the nearest-node lookup indexes past the end of the graph.

Snapping and walkability checks should only ever consider cells next to the point. Wrong snaps send agents to the wrong side of the map.

The grid is stored column by column, with index xIndex * cellsZ + zIndex. Every lookup in this class that turns a position into a cell assumes that index arithmetic alone keeps it inside the right column. It does not.

There are three separate symptoms, and they share this one cause, so I want to fix them together.

The first symptom is in GetNearestNode. It only computes an index when the point passes the inclusive bounds test. A point outside the grid area therefore keeps index 0, and the ring search grows around the corner cell. The doc comment admits this.

Take a grid with start 0, widthX 6, widthZ 10 and gridSize 1, which gives cellsX 6 and cellsZ 10. A caller asking from (3.5, 0, -4) is just below the middle of the near z edge. Today it gets index 0.

Ring 0 around cell 0 moves the corner to 0 - 1 - 10 = -11. The negative cells drop out, leaving cells 1, 9, 10 and 11. Cell 9 is x 0, z 9, the opposite edge of the map. If that cell is the only walkable one in the ring, the agent is routed to the far side.

The bounds test is also inclusive on the far side. A point at x exactly 6 gives xIndex 6 and index 65, while the graph probably holds 60 nodes. Because GetNearestNode reads nodeGraph[index].walkable with no length check, that request throws.

The second symptom is in GetSurroundingNodes. It builds the ring by shifting ID to a corner and adding column + row * cellsZ. It checks each result only against the array length. Whenever the ring's z range runs below 0 or above cellsZ - 1, the arithmetic spills into the neighbouring column's other end.

For ID 50 (x 5, z 0) at iteration 0, today's ring is 39, 40, 41, 49, 51, 59, 60, 61. Cells 39, 49 and 59 are the z 9 cells of columns 3, 4 and 5. None of them touch cell 50.

The third symptom is in IsWithinWalkableArea and IsWithinWalkableAreaA. With the same grid, the point (2, 0, 10) passes the bounds test and gets zIndex 10, so index 30. That is cell x 3, z 0, which is an unrelated cell. CheckIfStraightPathExist relies on these two checks, and so do the smoothing and the tests that assert path points are walkable. A straight line ending on the far edge can therefore be judged against the wrong cell.

For GetNearestNode I am dropping the inside test and clamping each axis into 0 to cells - 1. Clamping in the index lines alone would not help, because index is only computed inside that test. A point inside the area gets exactly the cell it got before. A point on the far edge gets the last cell of its row or column instead of an out-of-range index. A point outside gets the edge cell it projects onto.

That edge cell is then returned directly if it is walkable. I considered keeping outside points on the ring path, only centred correctly. The rings start at Chebyshev distance 1, though, so the edge cell itself would never be examined, and that is the cell closest to the point.

(int) truncates toward zero, so an offset of -4 becomes -4 and the clamp lifts it to 0. I also add an index < nodeGraph.Length guard before reading walkable, matching what IsWithinWalkableArea already does. Orientations other than XZ and XY still leave index at 0, as before.

With the new lines, (3.5, 0, -4) gives xIndex 3 and zIndex 0, so cell 30, returned if walkable. The point (6, 0, 5) gives cell 55 instead of throwing.

For GetSurroundingNodes I considered adding column-edge checks to the three existing loops. Those loops never know the centre's x and z, only a shifted flat index, so any check would have to reverse-engineer them. Instead I derive the centre column as ID / cellsZ and its place in that column as ID % cellsZ. I walk rows x from centre - radius to centre + radius, and inside each row I walk z the same way. Any x outside 0 to cellsX - 1 or z outside 0 to cellsZ - 1 is skipped.

The shape and order stay as before. The side is iteration * 2 + 3. The first and last rows are taken whole. The rows between take only their two end cells, using a step of side - 1.

Interior results are unchanged: ID 55 at iteration 1 still covers 33 to 37 through 73 to 77, in the same order. ID 50 at iteration 0 now gives 40, 41, 51, 60 and 61. The method's signature stays, its doc comment gets a corrected worked example, and the in-loop comments are rewritten for the new stepping.

For the two walkable-area checks I clamp only the z (or y in XY mode) index to cellsZ - 1. That axis is the one that silently reads another column. On the x axis, a far-edge point already produces an index at or past the end of the list, probably, given the list has cellsX * cellsZ entries. The existing bounds check then returns false, a conservative answer rather than a misread. Clamping x there as well would widen walkability for those points, which this fix does not set out to change.

The point (2, 0, 10) now reads cell 29, the last cell of its own column. Points strictly inside map exactly as before, because Mathf.Min only acts when zIndex reaches cellsZ.

The edge cases I care about all need pinning by tests. Negative offsets should clamp to 0, and a corner point diagonally outside should snap to the corner cell. A centre in column 0 should not produce cells from the last z of the previous column, and a centre in the first or last column should skip whole rows beyond the grid. Specifically, a test should check that GetNearestNode from below the near z edge returns a cell in the same x column. It should also check that GetSurroundingNodes for a cell at z 0 contains no cell with z equal to cellsZ - 1, and that IsWithinWalkableArea on the far z edge follows the last cell of that column.

@@ -152,7 +152,9 @@
 			if (!(point.x < gridArea.startX) && !(point.x > gridArea.startX + gridArea.widthX) && !(point.z < gridArea.startZ) && !(point.z > gridArea.startZ + gridArea.widthZ))
 			{
 				xIndex = (int)((point.x - gridArea.startX) / gridSize);
-				zIndex = (int)((point.z - gridArea.startZ) / gridSize);
+				// A point exactly on the far z edge stays in its own column's last cell instead of
+				// reading the first cell of the next column.
+				zIndex = Mathf.Min((int)((point.z - gridArea.startZ) / gridSize), cellsZ - 1);
 				index = xIndex * cellsZ + zIndex;
 				if (index >= 0 && index < walkableList.Length && walkableList[index])
 				{
@@ -163,7 +165,7 @@
 		else if (orientation == _Orientation.XY && !(point.x < gridArea.startX) && !(point.x > gridArea.startX + gridArea.widthX) && !(point.y < gridArea.startZ) && !(point.y > gridArea.startZ + gridArea.widthZ))
 		{
 			xIndex = (int)((point.x - gridArea.startX) / gridSize);
-			yIndex = (int)((point.y - gridArea.startZ) / gridSize);
+			yIndex = Mathf.Min((int)((point.y - gridArea.startZ) / gridSize), cellsZ - 1);
 			index = xIndex * cellsZ + yIndex;
 			if (index >= 0 && index < walkableList.Length && walkableList[index])
 			{
@@ -193,7 +195,9 @@
 			if (!(point.x < gridArea.startX) && !(point.x > gridArea.startX + gridArea.widthX) && !(point.z < gridArea.startZ) && !(point.z > gridArea.startZ + gridArea.widthZ))
 			{
 				xIndex = (int)((point.x - gridArea.startX) / gridSize);
-				zIndex = (int)((point.z - gridArea.startZ) / gridSize);
+				// A point exactly on the far z edge stays in its own column's last cell instead of
+				// reading the first cell of the next column.
+				zIndex = Mathf.Min((int)((point.z - gridArea.startZ) / gridSize), cellsZ - 1);
 				index = xIndex * cellsZ + zIndex;
 				if (index >= 0 && index < nodeGraph.Length && nodeGraph[index].walkable)
 				{
@@ -204,7 +208,7 @@
 		else if (orientation == _Orientation.XY && !(point.x < gridArea.startX) && !(point.x > gridArea.startX + gridArea.widthX) && !(point.y < gridArea.startZ) && !(point.y > gridArea.startZ + gridArea.widthZ))
 		{
 			xIndex = (int)((point.x - gridArea.startX) / gridSize);
-			yIndex = (int)((point.y - gridArea.startZ) / gridSize);
+			yIndex = Mathf.Min((int)((point.y - gridArea.startZ) / gridSize), cellsZ - 1);
 			index = xIndex * cellsZ + yIndex;
 			if (index >= 0 && index < nodeGraph.Length && nodeGraph[index].walkable)
 			{
@@ -215,10 +219,10 @@
 	}
 
 	/// <summary>
-	/// Returns the walkable cell under the point if there is one. Otherwise it scans rings of
-	/// growing size around that cell and returns the closest walkable node in the first ring that
-	/// has any. If no ring does, it falls back to a full scan. When the point lies outside the grid
-	/// area, index stays 0, so the rings grow around cell 0.
+	/// Picks the cell under the point, clamping each axis to the grid, so a point outside the area
+	/// or exactly on its far edge gets the nearest edge cell. That cell is returned if walkable.
+	/// Otherwise it scans rings of growing size around it and returns the closest walkable node in
+	/// the first ring that has any. If no ring does, it falls back to a full scan.
 	/// </summary>
 	public static Node GetNearestNode(Vector3 point)
 	{
@@ -234,23 +238,20 @@
 		_Orientation orientation = NodeGeneratorJS.GetOrientation();
 		if (orientation == _Orientation.XZ)
 		{
-			if (!(point.x < gridArea.startX) && !(point.x > gridArea.startX + gridArea.widthX) && !(point.z < gridArea.startZ) && !(point.z > gridArea.startZ + gridArea.widthZ))
-			{
-				xIndex = (int)((point.x - gridArea.startX) / gridSize);
-				zIndex = (int)((point.z - gridArea.startZ) / gridSize);
-				index = xIndex * cellsZ + zIndex;
-				if (nodeGraph[index].walkable)
-				{
-					return nodeGraph[index];
-				}
-			}
-		}
-		else if (orientation == _Orientation.XY && !(point.x < gridArea.startX) && !(point.x > gridArea.startX + gridArea.widthX) && !(point.y < gridArea.startZ) && !(point.y > gridArea.startZ + gridArea.widthZ))
-		{
-			xIndex = (int)((point.x - gridArea.startX) / gridSize);
-			yIndex = (int)((point.y - gridArea.startZ) / gridSize);
+			xIndex = Mathf.Clamp((int)((point.x - gridArea.startX) / gridSize), 0, cellsX - 1);
+			zIndex = Mathf.Clamp((int)((point.z - gridArea.startZ) / gridSize), 0, cellsZ - 1);
+			index = xIndex * cellsZ + zIndex;
+			if (index < nodeGraph.Length && nodeGraph[index].walkable)
+			{
+				return nodeGraph[index];
+			}
+		}
+		else if (orientation == _Orientation.XY)
+		{
+			xIndex = Mathf.Clamp((int)((point.x - gridArea.startX) / gridSize), 0, cellsX - 1);
+			yIndex = Mathf.Clamp((int)((point.y - gridArea.startZ) / gridSize), 0, cellsZ - 1);
 			index = xIndex * cellsZ + yIndex;
-			if (nodeGraph[index].walkable)
+			if (index < nodeGraph.Length && nodeGraph[index].walkable)
 			{
 				return nodeGraph[index];
 			}
@@ -289,10 +290,11 @@
 
 	/// <summary>
 	/// Returns the square ring at Chebyshev distance iteration + 1 around cell ID, with side
-	/// iteration * 2 + 3. ID is first moved to the ring's corner. For example, with cellsZ 10, ID
-	/// 55 and iteration 1, iteration becomes 2, the offset is 1 + 1 + 10 + 10 = 22, and the corner
-	/// is 33, so the ring covers 33 to 37 through 73 to 77. Each index is checked only against the
-	/// array length, not against column edges.
+	/// iteration * 2 + 3. ID is split into its column ID / cellsZ and its place ID % cellsZ in that
+	/// column. For example, with cellsZ 10, ID 55 and iteration 1, the centre is column 5, place 5,
+	/// so the ring covers 33 to 37 through 73 to 77. Cells beyond any edge of the grid are left out
+	/// instead of wrapping into a neighbouring column, so with cellsZ 10 and more than six columns,
+	/// ID 50 with iteration 0 gives 40, 41, 51, 60 and 61.
 	/// </summary>
 	public static Array GetSurroundingNodes(int ID, int iteration)
 	{
@@ -301,46 +303,32 @@
 		float gridSize = NodeGeneratorJS.GetGridSize();
 		Node[] nodeGraph = NodeGeneratorJS.GetNodeGraph();
 		int cellsZ = (int)Mathf.Ceil(gridArea.widthZ / gridSize);
-		iteration *= 2;
-		ID -= iteration / 2 + 1 + cellsZ * iteration / 2 + cellsZ;
-		// The step along row adds cellsZ, so it moves in x, while column moves in z. The first and
-		// last rows take every cell; the rows between take only the two end cells.
-		for (int row = 0; row < iteration + 3; row++)
-		{
-			int column;
-			int index;
-			if (row == 0)
-			{
-				column = 0;
-				for (; column < iteration + 3; column++)
-				{
-					index = ID + column + row * cellsZ;
-					if (index >= 0 && index < nodeGraph.Length)
-					{
-						nodes.Add(nodeGraph[index]);
-					}
-				}
+		int cellsX = (int)Mathf.Ceil(gridArea.widthX / gridSize);
+		int radius = iteration + 1;
+		int side = radius * 2 + 1;
+		int centreX = ID / cellsZ;
+		int centreZ = ID % cellsZ;
+		// Row moves in x, while column moves in z. The first and last rows take every cell; the
+		// rows between take only the two end cells. Rows and columns outside the grid are skipped.
+		for (int row = 0; row < side; row++)
+		{
+			int x = centreX - radius + row;
+			if (x < 0 || x >= cellsX)
+			{
 				continue;
 			}
-			if (row == iteration + 2)
-			{
-				column = 0;
-				for (; column < iteration + 3; column++)
-				{
-					index = ID + column + row * cellsZ;
-					if (index >= 0 && index < nodeGraph.Length)
-					{
-						nodes.Add(nodeGraph[index]);
-					}
-				}
-				continue;
-			}
-			column = 0;
-			// The step of iteration + 2 visits column 0 and then the last column, then stops.
-			for (; column < iteration + 3; column += iteration + 2)
-			{
-				index = ID + column + row * cellsZ;
-				if (index >= 0 && index < nodeGraph.Length)
+			// Between the first and last rows, the step of side - 1 visits column 0 and then the
+			// last column, then stops.
+			int step = (row == 0 || row == side - 1) ? 1 : side - 1;
+			for (int column = 0; column < side; column += step)
+			{
+				int z = centreZ - radius + column;
+				if (z < 0 || z >= cellsZ)
+				{
+					continue;
+				}
+				int index = x * cellsZ + z;
+				if (index < nodeGraph.Length)
 				{
 					nodes.Add(nodeGraph[index]);
 				}
